When an insert request from the web cannot be carried out, the person in Revit gets no explanation. If the requested type or its family is missing from the catalog, or the add-in is not ready, the request disappears silently. If the request text is empty or malformed, the handler throws and the request file stays behind, to be read again next time. Before loading starts, each of these cases should end with a short message in Revit saying why nothing was inserted, and the request should be used up. Requests that work today must behave as they do now.

The handler takes the last line of the request file, splits it on '/', parses the second piece as a Guid, and then asks for the type and for its family item in one combined condition. If both lookups return true, the load goes ahead through RequestHandler.Execute2. If either returns false, the body is skipped and the file is deleted. From the user's chair, a click on the web catalog simply has no effect, and nothing says whether the type or its family was the missing part.

Malformed text takes a different route. Last() throws on an empty file, indexing [1] throws on a line without a slash, and Guid.Parse throws on a bad id. All three happen before the Delete call, so the file survives. The next time the event is raised the same bad last line is read, unless something has rewritten the file in between, and it fails again. That sits badly with the existing comment, whose intent is that one request is handled at most once.

What is missing is a reason carried from the point of failure to the end of the handler. I keep a local string, problem, which is null as long as nothing has gone wrong, and split the combined condition into a chain: unreadable request, type not found, family not found, otherwise load. Splitting matters because a single else on the old condition could only offer a vague message. With separate steps the type message can quote the id, and the family message can quote the type name, which is known by then.

For the parsing I prefer a small TryReadTypeId over a try/catch around the whole block. A broad catch would also swallow exceptions from the catalog calls or from Execute2, and those are different failures that should keep surfacing as they do now. The helper takes the same piece of the line as before, so anything Guid.Parse accepts there is still accepted. LastOrDefault turns an empty file into null, and the helper rejects null along with a line that has no slash.

Take a last line of "insert/abc". Today Guid.Parse throws a FormatException and the file remains. With the new lines TryReadTypeId returns false, problem holds the could-not-be-read text, the file is deleted and the dialog appears. Now take "insert/3f2504e0-4f89-11d3-9a0c-0305e82c3301" where the catalog has no such type. Today nothing visible happens and the file goes; afterwards the file goes too, but the user reads that this id could not be found. If both lookups succeed, problem stays null, the same load runs and no dialog is shown.

The order at the end is deliberate. TaskDialog.Show is modal and may stay open for a while, and the web side could probably write a fresh request in the meantime. If deletion came after the dialog, that fresh request would be lost. Deleting first closes the old request before the user is asked to read anything. There is also the case where App.UIApplication is null: it already discards the request, so it gets its own message, though I keep the behaviour of not attempting the load.

Some things I leave alone. If a catalog call or Execute2 throws, the exception still leaves the handler before the deletion, as it does now. A false from getTipoById probably means no matching row, but it might also cover a failed query, so the wording is "could not be found" and does not claim that the type does not exist. The messages are in English to match the comments; whether the rest of the add-in speaks to users in another language still has to be checked.

Tests should pin the parsing down first: null, an empty string, a line with no slash, a bad id after the slash, and a good id with and without a further slash behind it. Beyond that, a check inside Revit should confirm that each failing case shows exactly one message with the file already gone, that a missing type and a missing family produce different texts, and that a valid request loads without any dialog.

@@ -4,6 +4,7 @@
  * that type and its family item, builds the local document path, and passes both to
  * RequestHandler.Execute2 as a LoadFamilia request, which loads the object and starts placement.
  * The shared Variables collections are reset first so state from an earlier load does not leak in.
+ * A request that cannot be read or resolved is dropped, and a dialog tells the user why.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,32 @@
             Variables.listTypesInProject.Clear();
             if (System.IO.File.Exists(Conexiones.FamilyFolder + "\\updateURL.ubim"))
             {
-                // Only the last line counts, and its text after the first '/' must parse as a
-                // Guid, or Guid.Parse throws.
-                string id = System.IO.File.ReadLines(Conexiones.FamilyFolder + "//updateURL.ubim").Last();
+                // Stays null unless something prevents the load; then it is the text for the user.
+                string problem = null;
+                // Only the last line counts. An empty file gives null, which TryReadTypeId rejects.
+                string id = System.IO.File.ReadLines(Conexiones.FamilyFolder + "//updateURL.ubim").LastOrDefault();
                 if (App.UIApplication != null)
                 {
                     ManageFamilyItem manageFamilyItem = new ManageFamilyItem();
                     ManageFamilyTypes manageFamilyTypes = new ManageFamilyTypes();
                     ManageFamilyClass classe = new ManageFamilyClass();
                     ManageFamilyTypes tipoItem;
-                    manageFamilyTypes.IdTipos = Guid.Parse(id.Split('/')[1]);
-                    if (cManageFamilyItem.getTipoById(out tipoItem, Guid.Parse(id.Split('/')[1])) &&
-                        cManageFamilyItem.SelectById(out manageFamilyItem, tipoItem.IdItem))
+                    Guid typeId;
+                    if (!TryReadTypeId(id, out typeId))
                     {
+                        problem = "The insert request could not be read. Please start it again from the web catalog.";
+                    }
+                    else if (!cManageFamilyItem.getTipoById(out tipoItem, typeId))
+                    {
+                        problem = "The requested type (" + typeId.ToString() + ") could not be found in the catalog.";
+                    }
+                    else if (!cManageFamilyItem.SelectById(out manageFamilyItem, tipoItem.IdItem))
+                    {
+                        problem = "The family of the type \"" + tipoItem.TiposName + "\" could not be found in the catalog.";
+                    }
+                    else
+                    {
+                        manageFamilyTypes.IdTipos = typeId;
                         // The family file is expected at
                         // FamilyFolder\<IdManufacturer>\<DocumentName>.
                         manageFamilyItem.DocumentRuta = Conexiones.FamilyFolder + "\\" + manageFamilyItem.IdManufacturer.ToString() + "\\" + manageFamilyItem.DocumentName;
@@ -54,14 +68,35 @@
                         RequestHandler.Execute2(app, RequestId.LoadFamilia, manageFamilyItem, tipoItem, classe, false);
                     }
                 }
+                else
+                {
+                    problem = "The add-in is not ready yet. Please start the insertion again from the web catalog.";
+                }
                 // The request file is deleted whether or not the lookup succeeded, so one request
                 // is handled at most once.
                 System.IO.File.Delete(Conexiones.FamilyFolder + "//updateURL.ubim");
+                // Shown only after the delete, so a request written while the dialog is open survives.
+                if (problem != null)
+                {
+                    TaskDialog.Show("Web insert", problem);
+                }
             }
             else
             {
                 return;
             }
+        }
+
+        // The type id is the piece of the request line that follows the first '/'.
+        private static bool TryReadTypeId(string request, out Guid typeId)
+        {
+            typeId = Guid.Empty;
+            if (request == null)
+            {
+                return false;
+            }
+            string[] parts = request.Split('/');
+            return parts.Length > 1 && Guid.TryParse(parts[1], out typeId);
         }
 
         public string GetName()
